The tests never check that the explicit install switch works or that a successful unregistration exits with 0. The unregister test registers with -i without looking at the result, and a post-build event fails the build on any nonzero exit code. Both switches should have their success pinned down: the message, the exit code of 0 and, for -i, the registry keys.

Every invocation goes through `Run`, which starts RegAsmInvoker under mono, returns its standard output and leaves the exit code in the static `exitCode`. The default call with only the library path is well covered. `RegisteringWritesTheClassKeys` checks the message, an exit code of 0, the ProgID's CLSID value and the InprocServer32 entries. The explicit switches are not covered as well. `UnregisteringRemovesTheClassKeys` calls `Run("-i", ...)` only to set up keys, and its comment says plainly that it does not check the result. After `-u` it checks the message and that both keys are gone, but it never reads `exitCode`.

That leaves two holes. The first is that the unregister test is blind to a broken `-i`. If `-i` registered nothing, the keys would be absent before `-u` runs, and both `Assert.Null` checks would still pass. The only thing that would catch it is the message check on `-u`, and that depends on how the tool reacts to unregistering something that was never registered. The second is that a `-u` run that prints "Assembly unregistered from COM Interop" but exits with 1 passes the test today. The same run would fail a post-build event, and that is exactly the failure the `exitCode` field exists to catch.

I could make the setup call in the unregister test assert its own result. That would mix two concerns in one test, though, and a failure would not say clearly which switch broke. A separate fact for `-i` that mirrors the default registration test reads better. It checks the message, `exitCode` of 0, the ProgID's CLSID value and the InprocServer32 `Class` value, and it unregisters in a `finally` so no keys outlast it, the same way the existing registration test cleans up. I leave out the CodeBase check, because the default test already pins the URI and the purpose here is only the switch. For `-u`, one `Assert.Equal(0, exitCode)` directly after the message check is enough. It must come before any other `Run` call, because `exitCode` holds only the last run's value.

Here is an example. Suppose `-u` on the registered library prints "Assembly unregistered from COM Interop" and exits with 1. Today the test passes, because the message is present and both keys are null. With the new check, it fails with expected 0 and actual 1. Now suppose `-i` writes no keys but prints nothing alarming and exits with 0. Today nothing fails. The new fact's `OpenSubKey` on `WELROFEN.Objects.SQL.SQL\CLSID` returns null, so the test fails instead of passing quietly. If `-i` instead prints a failure message, the `Assert.Contains` fails first.

One edge case remains. The new test and the other registering tests write the same real keys. Each one unregisters before it ends, so the order in which they run does not matter. A failure to open a key shows up as a null dereference rather than a neat assertion message, but the existing registration test accepts that in the same way. No other tests or shared helpers need to change.

@@ -77,6 +77,8 @@
 			Run("-i", "\"" + Library + "\"");
 
 			Assert.Contains("Assembly unregistered from COM Interop", Run("-u", "\"" + Library + "\""));
+			// A post-build event that unregisters fails the build on anything but 0.
+			Assert.Equal(0, exitCode);
 			Assert.Null(Registry.ClassesRoot.OpenSubKey("WELROFEN.Objects.SQL.SQL"));
 			Assert.Null(Registry.ClassesRoot.OpenSubKey(ClassKey));
 		}
@@ -102,5 +104,25 @@
 			Assert.Contains("COM Interop unregisteration of assembly failed!", Run("-u", "\"" + notAnAssembly + "\""));
 			Assert.NotEqual(0, exitCode);
 		}
+
+		[Fact]
+		public void InstallSwitchWritesTheClassKeys()
+		{
+			try
+			{
+				// -i asks for registration outright, so it must give what the plain call gives.
+				Assert.Contains("Assembly registered for COM Interop", Run("-i", "\"" + Library + "\""));
+				Assert.Equal(0, exitCode);
+				using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"WELROFEN.Objects.SQL.SQL\CLSID"))
+					Assert.Equal("{1537122B-72DD-4A50-97D2-17039C4DA10B}", key.GetValue(""));
+				using (RegistryKey server = Registry.ClassesRoot.OpenSubKey(ClassKey + @"\InprocServer32"))
+					Assert.Equal("WELROFEN.Objects.SQL.SQL", server.GetValue("Class"));
+			}
+			finally
+			{
+				// Unregisters even when an assert fails, so no keys outlast the test.
+				Run("-u", "\"" + Library + "\"");
+			}
+		}
 	}
 }
